The placement arithmetic for a paste is written out again in every branch. Four page-design item types (text, image, size guide, colour guide) each rebuild their shifted rectangle by hand, and the same-file and cross-file brick branches each repeat the position offset and the conversion into the submodel being edited. A fix to one copy can easily miss the others. Please state each rule once, so that all branches follow the same arithmetic. This is a pure tidy-up: every pasted item and brick must land exactly where it does now, including the different vertical offsets of the two brick branches.

A paste has to answer the question of where the copy goes, and the present code answers it six times. On the page-design side, text, image, size guide and colour guide items each build a new Rect from their own ContentRect, adding pasteOffsetX to x, subtracting pasteOffsetY from y, and carrying width and height over. On the brick side, two branches each adjust newBrick.Position and then multiply newBrick.TransformMatrix by the inverse of ParentCombinedTransformMatrix. These are really two rules, one per kind of clipboard content, spread over many lines.

The weakness is not a wrong result today. I read the four rectangles term by term and they agree, as do the two matrix products. The trouble is that nothing keeps them in agreement. The minus sign on y is the sort of detail that gets flipped in one branch and missed in three, and the resulting bug would only appear for one item type. The explanation of why the inverse matrix is applied also sits in just one of the two brick branches, so someone reading the other has to work it out again.

For the page items I want a small private method that takes a Rect and returns the shifted one. It reads pasteOffsetX and pasteOffsetY from the instance, because all four branches use those same fields and passing them in would only bring the repetition back at the call sites. Each branch then assigns the result to its clone's ContentRect. The clones keep their concrete types, which the calls that follow, such as AddTextToSelectingSlot and AddColorGuideToSelectingPage, probably need.

A more ambitious route would shift the rectangle through a shared interface and collapse the four branches altogether. That depends on whether the item types expose ContentRect through a common type, which would have to be checked outside this class, and the branches would still have to hand their items to different methods. Working on a plain Rect gets rid of the duplicated arithmetic without asking anything new of the data classes.

For the bricks I want a second private method that takes the part, the vertical offset and the position offset, moves the part, and then applies the inverse matrix. The order matters: the position is adjusted first and the matrix product is taken from the result. If the two steps were swapped, the offset would be applied in the submodel's own space, and any rotated parent would send the brick in the wrong direction. Holding both steps in one method means no branch can get that order wrong on its own.

The two brick branches are not quite identical, and this is the one trap. The first subtracts yOffset, a value worked out earlier that probably depends on how the paste was requested. The second always subtracts Vector3.up times the coarse unit from Extenstions.UnitValueY. Folding that choice into the shared method would quietly change one of them. So the vertical offset stays an argument: the first branch passes yOffset, and the second passes its fixed coarse unit, with a short comment saying that this is independent of yOffset. Whether the difference is intended is a separate question, and a tidy-up should not settle it.

I also keep the arithmetic as position minus yOffset plus posOffset, in that order. Combining the two offsets into a single vector before adding them would look neater and need one parameter fewer, but floating-point addition is not associative, so the last bits of a coordinate could differ. The same care applies to the rectangle, where each coordinate still gets exactly one addition or subtraction and the sizes pass through untouched.

A page example: a text item at x 0.20, y 0.50, width 0.30, height 0.10, with both offsets at 0.01, gets the rectangle 0.21, 0.49, 0.30, 0.10 from the present lines. The shared method computes 0.20 + 0.01 and 0.50 - 0.01 from the same fields and returns the same four numbers. An image, size guide or colour guide with that rectangle gives that result both before and after, since all of them go through the one formula.

A brick example: take a part at (10, 0, 5), a vertical offset of (0, 8, 0), a position offset of (3, 0, 0), and a parent matrix that is a pure translation by (100, 0, 0). The present lines move the part to (13, -8, 5), and the inverse then takes it to (-87, -8, 5). The shared method performs the same two steps and ends at the same point. If yOffset were zero, the first branch would give (-87, 0, 5), while the second, with a coarse unit of 8, would still give -8 for y. That difference has to survive.

Both new methods are private and no public signature moves, so the viewport's call to Paste with a world position and the toolbar's Paste(false) compile and behave as they do today. A test should pin the shifted rectangle for each of the four item types, with different values for the two offsets so that a swapped axis shows up. For bricks it should cover both branches under a rotated and translated parent matrix, and include a case with a zero yOffset so that the fixed vertical step of the second branch is held in place.

@@ -261,18 +261,14 @@
                         // Each paste adds a fresh clone, so the stored item stays unchanged for
                         // later pastes.
                         var textItemData = (contentData as Ins_TextItemData)?.Clone();
-                        textItemData.ContentRect = new Rect(textItemData.ContentRect.x + pasteOffsetX,
-                            textItemData.ContentRect.y - pasteOffsetY, textItemData.ContentRect.width,
-                            textItemData.ContentRect.height);
+                        textItemData.ContentRect = ShiftByPasteOffset(textItemData.ContentRect);
 
                         Ins_PageDesign_PageView.Current.AddTextToSelectingSlot(textItemData);
                     }
                     else if (contentData is Ins_ImageItemData)
                     {
                         var imageItemData = (contentData as Ins_ImageItemData)?.Clone();
-                        imageItemData.ContentRect = new Rect(imageItemData.ContentRect.x + pasteOffsetX,
-                            imageItemData.ContentRect.y - pasteOffsetY, imageItemData.ContentRect.width,
-                            imageItemData.ContentRect.height);
+                        imageItemData.ContentRect = ShiftByPasteOffset(imageItemData.ContentRect);
 
                         Ins_PageDesign_PageView.Current.AddImageToSelectingSlot(imageItemData, true);
                     }
@@ -287,18 +283,14 @@
                     else if (contentData is Ins_SizeGuideItemData)
                     {
                         var sizeGuideData = (contentData as Ins_SizeGuideItemData)?.Clone();
-                        sizeGuideData.ContentRect = new Rect(sizeGuideData.ContentRect.x + pasteOffsetX,
-                            sizeGuideData.ContentRect.y - pasteOffsetY,
-                            sizeGuideData.ContentRect.width, sizeGuideData.ContentRect.height);
+                        sizeGuideData.ContentRect = ShiftByPasteOffset(sizeGuideData.ContentRect);
 
                         Ins_PageDesign_PageView.Current.AddSizeGuideToSelectingPage(sizeGuideData);
                     }
                     else if (contentData is Ins_ColorGuideItemData)
                     {
                         var colorGuideData = (contentData as Ins_ColorGuideItemData)?.Clone();
-                        colorGuideData.ContentRect = new Rect(colorGuideData.ContentRect.x + pasteOffsetX,
-                            colorGuideData.ContentRect.y - pasteOffsetY,
-                            colorGuideData.ContentRect.width, colorGuideData.ContentRect.height);
+                        colorGuideData.ContentRect = ShiftByPasteOffset(colorGuideData.ContentRect);
 
                         Ins_PageDesign_PageView.Current.AddColorGuideToSelectingPage(colorGuideData);
                     }
@@ -383,12 +375,7 @@
                     if (newBrick.Model.IsFlexedFlexibleBrick)
                         newBrick = FlexibleBrickManager.Instance.generateNewFlexibleLDrawPart(newBrick);
 
-                    newBrick.Position = newBrick.Position - yOffset + posOffset;
-                    // The inverse of the current editing context's matrix undoes what Copy
-                    // applied. A copy taken in one submodel and pasted in another therefore keeps
-                    // its outer placement.
-                    newBrick.TransformMatrix = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.inverse *
-                                               newBrick.TransformMatrix;
+                    PlaceInEditingContext(newBrick, yOffset, posOffset);
                     newBrickList.Add(newBrick);
                 }
         }
@@ -488,9 +475,8 @@
                         }
                     }
 
-                    newBrick.Position = newBrick.Position - Vector3.up * Extenstions.UnitValueY(GridType.Coarse) + posOffset;
-                    newBrick.TransformMatrix = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.inverse *
-                                               newBrick.TransformMatrix;
+                    // Always one coarse unit here, whatever yOffset holds.
+                    PlaceInEditingContext(newBrick, Vector3.up * Extenstions.UnitValueY(GridType.Coarse), posOffset);
 
                     newBrickList.Add(newBrick);
                 }
@@ -513,6 +499,29 @@
         onPasted?.Invoke();
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves a page-design rectangle right and down by the current cascade offsets; its size is
+    /// kept.
+    /// </summary>
+    private Rect ShiftByPasteOffset(Rect contentRect)
+    {
+        return new Rect(contentRect.x + pasteOffsetX, contentRect.y - pasteOffsetY, contentRect.width,
+            contentRect.height);
+    }
+
+    /// <summary>
+    /// Offsets a pasted brick in outer space, then converts it into the space of the model being
+    /// edited. The offset must come first, because it is given in outer space.
+    /// </summary>
+    private static void PlaceInEditingContext(LDrawPart brick, Vector3 yOffset, Vector3 posOffset)
+    {
+        brick.Position = brick.Position - yOffset + posOffset;
+        // The inverse of the current editing context's matrix undoes what Copy applied. A copy
+        // taken in one submodel and pasted in another therefore keeps its outer placement.
+        brick.TransformMatrix = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.inverse *
+                                brick.TransformMatrix;
     }
 
     /// <summary>
